When the server answers a community list, user search or account deletion request with an empty body or something that isn't the expected JSON, such as a proxy's HTML error page, the caller gets a 404 result whose text is a null-reference or JSON parser message. That says nothing about the server, and the HTTP status is lost.

These three requests should say plainly that the reply was empty or unreadable and give the HTTP status code, all following the same rules. Result codes, other texts and the handling of readable replies must stay as they are.

The three requests, Get_Communities, Get_User_Search and Delete_Account, each end in the same sequence. They post a form, read the body as a string, parse it into the success type, compare the body's own status with 200, and otherwise parse the same string again as ErrorObject. Only the endpoint, the success type and the spelling of the status property differ: Api_status on the community and message objects, ApiStatus on the search object.

The weakness is in what happens between reading the string and comparing the status. DeserializeObject returns null for an empty body, and the next line reads a property on that null. The comment in Get_User_Search even says so: reading ApiStatus then throws, which gives a 404 result. The code is reasonable, but the text is the runtime's null-reference message, which tells the person looking at the screen nothing and points a developer at the client instead of the server.

A body that isn't JSON fares little better. The parser throws, the catch turns that into 404, and the caller receives a sentence about an unexpected character at some position. Meanwhile the one useful fact, the HTTP status on the response, is never looked at. The comment in Get_Communities confirms that the HTTP status is not checked there, and the other two sequences do not read it either.

Take a search that meets a gateway failure: HTTP 502 with a body starting with an html tag. Under the present lines the result is 404 with the parser's complaint about the character it met first. Under the new lines it is 404 with "The server's reply could not be read (HTTP 502)". Now take an account deletion answered with HTTP 200 and no body. Today that gives 404 with the null-reference message, and afterwards it gives 404 with "The server sent an empty reply (HTTP 200)".

The deletion case is the one I care about most. An empty reply to a deletion leaves open whether the account is gone, and a null-reference message looks like a crash before anything was sent. Stating that the server did answer, and with which HTTP status, is more honest. I also put that uncertainty into the summary of Delete_Account, because 404 there is easily read as "nothing happened".

I could patch each method on its own, but that would mean three copies of the same empty check, the same parser catch and the same two messages, on top of a sequence that is already repeated three times. The rules for reading a reply belong in one place. So I move the whole sequence into a private generic method, PostFormAndSortReply, with a smaller ParseReply under it, and each request keeps only its form, its endpoint and its success test.

The success test is passed in as a function from the parsed object to a bool. An interface with a common status property would be tidier, but it would mean touching response types defined elsewhere, and the two spellings differ. A lambda such as reply => reply.ApiStatus == 200 keeps exactly the comparison that stands there today, whatever numeric type the property has. I add no constraint on the type parameter for the same reason: a null comparison on an unconstrained generic is legal, and I need nothing more.

Another tempting route is EnsureSuccessStatusCode before parsing. I reject it, because it would change results that work now. A non-2xx reply whose body still parses is sorted by its own status, so HTTP 500 with a JSON body carrying status 400 comes back as (400, ErrorObject). Callers probably show the error from that object, and throwing early would hide it. The HTTP status should therefore appear only in the text of failures and never decide the outcome.

ParseReply has three ways to fail. A null, empty or whitespace body is an empty reply. A JsonException from the parser becomes the unreadable message, with the parser's exception kept as the inner one. A body consisting of the JSON literal null parses to null, and I treat that as empty too, since it carries just as little and currently ends in the same null-reference failure. Valid JSON of the wrong shape, such as a bare array, also raises a JsonException subclass and so counts as unreadable. I catch only JsonException, so anything unrelated keeps its own message.

The second parse, into ErrorObject, goes through the same function. If a reply parses as the success type with a status other than 200 but does not fit ErrorObject, the caller still gets 404 as now, with the new text in place of the parser's. I keep parsing twice, because the success type is needed first to read the status and the error type is what callers receive with 400.

The ObjectResponse check stays exactly where it is in the flow: after the body reports success and before the 200 result is returned, throwing the same exception. The WebsiteUrl check in Get_Communities also stays in that method, ahead of the form, because only that request has it among these three. Spreading it to the others would change what they return when the address is unset, and that is a separate decision.

The new method does not catch anything itself. Each request keeps its own catch, because their texts differ: Get_Communities returns the message behind its "Erorr - " prefix, while the other two return the bare message. For that to work, each request has to await the call inside its try block; returning the task directly would let the exception escape past the catch. The endpoint address and access token are likewise still combined inside the try, so a failure there ends up as 404 as before. One small consequence is on the console: search and deletion write the whole exception, inner parser detail included, while Get_Communities writes only the message and so shows the HTTP code instead of the parser's complaint.

For callers nothing changes in shape. The three signatures stay the same, and code elsewhere in the program that takes a result apart into a status and a payload, as the poll code does with its own request, keeps working. Only code that compares the failure text with the parser's or the runtime's wording would notice, and that is unlikely, since such wording isn't stable. Global is a partial class, so I should still check that no other part already defines methods with these two names and matching parameters; a build settles that at once.

Tests should pin the result pairs with a stubbed HTTP handler, provided ApiClient can be given one, which still has to be checked. For each of the three requests, an empty body with HTTP 200 and an HTML body with HTTP 502 should give 404 with the respective text, prefixed for communities. A JSON body with status 400 sent under HTTP 500 should still give (400, ErrorObject), a body with status 200 should give the parsed object, and with ObjectResponse off that same body should still give 404 with the setup message. A body of just null should count as empty.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Each request returns (200, parsed object), (400, ErrorObject) when the body's own status
         /// is not 200, or (404, message text) when anything throws, including network and parse
-        /// failures.
+        /// failures. For requests that go through PostFormAndSortReply, the text for an empty or
+        /// unreadable reply names the HTTP status the server sent.
         /// </summary>
         public partial class Global
         {
@@ -38,23 +39,10 @@
                     });
                     // The access token is added to the end of the endpoint address, so it must be
                     // set before the call.
-                    var response = await ApiClient.PostAsync(URLS.API_Get_Community + Current.AccessToken, formContent).ConfigureAwait(false);
-
-                    var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var data = JsonConvert.DeserializeObject<GaldaLia.Classes.Group.GetCommunityObject>(respond);
-                    // The HTTP status is not checked. A non-2xx reply whose body still parses is
-                    // sorted by its own Api_status field.
-                    if (data.Api_status == 200)
-                    {
-                        // With ObjectResponse off, a successful reply is thrown away, and the
-                        // caller gets 404 with the setup message instead of 200.
-                        if (Client.ObjectResponse == false) throw new Exception(Client.ErrorObjectResponse());
-                        return (200, data);
-                    }
-
-                    // The same body is parsed a second time, now as the error shape.
-                    var errorData = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (400, errorData);
+                    return await PostFormAndSortReply<GaldaLia.Classes.Group.GetCommunityObject>(
+                        URLS.API_Get_Community + Current.AccessToken,
+                        formContent,
+                        reply => reply.Api_status == 200).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -67,6 +55,7 @@
 
             /// <summary>
             /// All filters are sent as strings. A null value still adds its key to the form.
+            /// A reply without a body is a 404 result, not a search that found nobody.
             /// </summary>
             public static async Task<(int Code, object Data)> Get_User_Search(string user_id, string query, string country, string gender, string offset, string user_image_post_filter, string status)
             {
@@ -84,12 +73,38 @@
                         new KeyValuePair<string, string>("status", status),
                         new KeyValuePair<string, string>("keyword", query)
                     });
-                    var response = await ApiClient.PostAsync(URLS.API_Get_search + Current.AccessToken, formContent).ConfigureAwait(false);
+                    return await PostFormAndSortReply<GaldaLia.Classes.User.GetSearchObject>(
+                        URLS.API_Get_search + Current.AccessToken,
+                        formContent,
+                        reply => reply.ApiStatus == 200).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    return (404, e.Message);
+                }
+            }
+
+
+            // Left out of the build: repeats RequestsAsync.Global.Get_Activities, built from Requests/RequestsAsync.GeneralAndUser.cs instead.
+#if LEFT_OUT_REPEAT
+            /// <summary>
+            /// Page and limit are passed through as text. Any range checking is left to the server.
+            /// </summary>
+            public static async Task<(int Code, object Data)> Get_Activities(string page, string recLimit)
+            {
+                try
+                {
+                    var formContent = new FormUrlEncodedContent(new[]
+                    {
+                        new KeyValuePair<string, string>("server_key", Client.Server_Key),
+                        new KeyValuePair<string, string>("page", page),
+                        new KeyValuePair<string, string>("limit", recLimit),
+                    });
+                    var response = await ApiClient.PostAsync(URLS.API_Get_Activities + Current.AccessToken, formContent).ConfigureAwait(false);
 
                     var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var data = JsonConvert.DeserializeObject<GaldaLia.Classes.User.GetSearchObject>(respond);
-                    // An empty body makes DeserializeObject return null. Reading ApiStatus then
-                    // throws, which gives a 404 result.
+                    var data = JsonConvert.DeserializeObject<ActivitiesObject>(respond);
                     if (data.ApiStatus == 200)
                     {
                         if (Client.ObjectResponse == false) throw new Exception(Client.ErrorObjectResponse());
@@ -105,47 +120,13 @@
                     return (404, e.Message);
                 }
             }
-
-
-            // Left out of the build: repeats RequestsAsync.Global.Get_Activities, built from Requests/RequestsAsync.GeneralAndUser.cs instead.
-#if LEFT_OUT_REPEAT
-            /// <summary>
-            /// Page and limit are passed through as text. Any range checking is left to the server.
-            /// </summary>
-            public static async Task<(int Code, object Data)> Get_Activities(string page, string recLimit)
-            {
-                try
-                {
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.Server_Key),
-                        new KeyValuePair<string, string>("page", page),
-                        new KeyValuePair<string, string>("limit", recLimit),
-                    });
-                    var response = await ApiClient.PostAsync(URLS.API_Get_Activities + Current.AccessToken, formContent).ConfigureAwait(false);
-
-                    var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var data = JsonConvert.DeserializeObject<ActivitiesObject>(respond);
-                    if (data.ApiStatus == 200)
-                    {
-                        if (Client.ObjectResponse == false) throw new Exception(Client.ErrorObjectResponse());
-                        return (200, data);
-                    }
-
-                    var errorData = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (400, errorData);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    return (404, e.Message);
-                }
-            }
 #endif
 
             /// <summary>
             /// Sends the password with the session token. The returned MessageObject is the only
-            /// confirmation.
+            /// confirmation. A 404 result does not prove that the account still exists: the server
+            /// may have acted and then sent an empty or unreadable reply, or ObjectResponse may be
+            /// off.
             /// </summary>
             public static async Task<(int Code, object Data)> Delete_Account(string password)
             {
@@ -156,26 +137,68 @@
                         new KeyValuePair<string, string>("server_key", Client.Server_Key),
                         new KeyValuePair<string, string>("password", password),
                     });
-                    var response = await ApiClient.PostAsync(URLS.API_Delete_User + Current.AccessToken, formContent).ConfigureAwait(false);
-
-                    var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var data = JsonConvert.DeserializeObject<MessageObject>(respond);
-                    if (data.Api_status == 200)
-                    {
-                        // Even after the server reports success, this check can still return 404
-                        // when ObjectResponse is off.
-                        if (Client.ObjectResponse == false) throw new Exception(Client.ErrorObjectResponse());
-                        return (200, data);
-                    }
-
-                    var errorData = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (400, errorData);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    return (404, e.Message);
-                }
+                    return await PostFormAndSortReply<MessageObject>(
+                        URLS.API_Delete_User + Current.AccessToken,
+                        formContent,
+                        reply => reply.Api_status == 200).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    return (404, e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Posts the form and sorts the reply by the status in its own body: (200, parsed
+            /// object) when isSuccess accepts it, otherwise (400, ErrorObject). Failures are
+            /// thrown, so that each request can turn them into its own 404 result.
+            /// </summary>
+            private static async Task<(int Code, object Data)> PostFormAndSortReply<T>(string address, FormUrlEncodedContent formContent, Func<T, bool> isSuccess)
+            {
+                var response = await ApiClient.PostAsync(address, formContent).ConfigureAwait(false);
+                var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // The HTTP status does not decide the result. A non-2xx reply whose body still
+                // parses is sorted by the status in that body.
+                var data = ParseReply<T>(response, respond);
+                if (isSuccess(data))
+                {
+                    // With ObjectResponse off, a successful reply is thrown away, and the caller
+                    // gets 404 with the setup message instead of 200.
+                    if (Client.ObjectResponse == false) throw new Exception(Client.ErrorObjectResponse());
+                    return (200, data);
+                }
+
+                // The same body is parsed a second time, now as the error shape.
+                var errorData = ParseReply<ErrorObject>(response, respond);
+                return (400, errorData);
+            }
+
+            /// <summary>
+            /// Parses a reply body and never returns null. An empty or unreadable body throws with
+            /// a text that names the HTTP status.
+            /// </summary>
+            private static T ParseReply<T>(HttpResponseMessage response, string respond)
+            {
+                var httpStatus = " (HTTP " + (int)response.StatusCode + ")";
+                if (string.IsNullOrWhiteSpace(respond)) throw new Exception("The server sent an empty reply" + httpStatus);
+
+                T data;
+                try
+                {
+                    data = JsonConvert.DeserializeObject<T>(respond);
+                }
+                catch (JsonException e)
+                {
+                    // Typically an HTML error page. The parser's own message stays available as
+                    // the inner exception.
+                    throw new Exception("The server's reply could not be read" + httpStatus, e);
+                }
+
+                // A body holding only the JSON literal null parses without error but has no content.
+                if (data == null) throw new Exception("The server sent an empty reply" + httpStatus);
+                return data;
             }
 
             // Left out of the build: repeats RequestsAsync.Global.Get_Categories, built from Requests/RequestsAsync.GeneralAndUser.cs instead.
